The trap settings of a simulated device hold six separate destination strings and a count that nothing keeps in step with them. Pointing traps at real addresses means choosing the right strings by address family, blanking the leftovers and fixing the count by hand. Reading them back means sifting out the placeholder text. We want to give these settings a list of IP addresses in one go, with unused destinations left empty, the count correct and a list that does not fit refused without changing anything, and to read the usable addresses back. The JSON names and the defaults must stay as they are.

The trap destinations live in separate string properties, three for IPv4 and three for IPv6, each with its own JSON name. That layout mirrors the wire format, so it has to stay. What is missing is anything that treats the six as the one list they represent. The comment on TrapDestinationCount admits the gap outright: it starts at 0 although all six strings start filled, and the class does not keep the two in step.

Take a fresh instance and suppose traps should go to IPAddress.Loopback and IPAddress.IPv6Loopback. Today a caller assigns "127.0.0.1" to TrapLan4Destination1 and "::1" to TrapLan6Destination1. After that, TrapDestinationCount is still 0 and the other four strings still hold the placeholder text. The serialized settings then describe two real destinations, four meaningless ones and a count that matches neither number. Each of those leftovers is a separate thing to remember.

With the new behaviour the same caller passes both addresses to SetTrapDestinations. The first IPv4 string becomes "127.0.0.1", the first IPv6 string becomes "::1", the remaining four become empty and the count becomes 2. GetTrapDestinations then returns the two addresses, IPv4 first. On an untouched instance it returns an empty list, because the placeholder text does not parse as an address, and that happens to agree with the starting count of 0.

I considered turning the count into a computed property. That would be neat for C# callers, but the property has a public setter and a JSON name, so settings that are loaded with a particular count would silently lose it. A simulator may also want to present an inconsistent count on purpose. Leaving the property as it is and updating it only from the list operation keeps every existing assignment working.

I also considered replacing the six strings with a real collection. That changes the JSON shape, which whatever consumes these settings probably relies on, so it is out of the question. Exposing the list as an extra property has a related snag: the serializer would pick it up unless it is marked to be ignored. Plain methods avoid that, since System.Text.Json does not serialize methods, and the constant for the number of slots is static and does not appear in the output either.

For the parameter type I choose IPAddress over string. The slots are split by address family, and an IPAddress already knows its family, so sorting needs no guesswork and there is no unparsable input to define an answer for. An IPAddress is either InterNetwork or InterNetworkV6, so a single comparison decides which group it joins. The cost is that a caller who holds text has to parse it first, which is the right place for that mistake to surface.

Capacity is the main edge case. There are three slots per family, so a fourth IPv4 address has nowhere to go even if every IPv6 slot is free. Dropping it quietly would leave a simulated device that sends fewer traps than asked for, so I throw an ArgumentException that states the limit and the family. The limit is a public constant, so a caller can check against it beforehand rather than repeat the number three.

The refusal must not leave the settings half changed. I therefore collect the text for both families into local lists first and touch the properties only once the whole input has been walked. If the fourth address of a family turns up, or the sequence itself fails while being enumerated, the six strings and the count still hold what they held before. That ordering is worth a test, because a later tidy-up could easily assign slots inside the loop.

An empty input is legitimate and means no destinations. All six strings become empty and the count becomes 0. This is also the simple way to get rid of the placeholder text in the destinations without setting anything else. Duplicates are kept and counted as given; a simulator may want the same receiver twice, and removing one would make the count differ from what the caller passed.

On the reading side, each string goes through IPAddress.TryParse and counts only if its family matches the slot. A null or empty string and the placeholder all fail to parse, so they are skipped without special cases. An IPv6 address that sits in an IPv4 slot is skipped too, since the property name promises IPv4. A host name is also left out, and I say so in the comment, because the result is a list of addresses and resolving names is no business of a settings class.

TryParse is more lenient than strict dotted notation: a bare number such as "10" is accepted as an IPv4 address. I accept that. Text written by SetTrapDestinations comes from IPAddress.ToString, so it is always in the normal form, and rejecting shorthand that was assigned by hand would mean inventing a second set of parsing rules beside the framework's.

Reading ignores TrapDestinationCount on purpose. If someone assigns two strings directly, the count can still be 0, and honouring it would hide two perfectly good addresses. So the strings are the source of truth for reading, and the count is derived only when the list is set. Assigning a single slot still leaves the count alone, exactly as now, and the comment on the property has to say both things. I take the count to cover both families together, which the single property suggests; whether the consumer reads it that way still has to be checked, as does its handling of an empty destination string.

The existing comments need care. The one above the IPv4 strings says that another destination needs a new property and JSON name; that stays true but is no longer the whole story, since the constant and both methods would have to follow. The file header should mention the two methods and that they add nothing to the JSON. The imports grow by the framework namespaces for the exception, the lists, the address type and the address family.

Tests should pin down the two-loopback example in full: all six strings, the count of 2 and the order read back. Others should cover exactly three of one family being accepted, a fourth being refused with every value unchanged, a shorter list after a longer one leaving no stale strings, and a wrong-family string being skipped on reading. A last one should serialize a default instance and confirm that its JSON names and values match today's, with the placeholders and the count of 0 intact.

@@ -2,8 +2,13 @@
  * Holds SNMP agent and trap settings for a simulated device, serialized to JSON under the names
  * given by each JsonPropertyName attribute. Every property has a public setter and most start from
  * a fixed default, so a new instance already carries values; the four without an initializer start
- * as null strings or zero.
+ * as null strings or zero. GetTrapDestinations and SetTrapDestinations treat the separate trap
+ * destination properties as one list and add nothing to the JSON.
  */
+using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.Json.Serialization;
 
 namespace Dratavo.Connect.Simulators.Common.BluetoothDevice;
@@ -11,6 +16,11 @@
 public class Snmp
 {
     /// <summary>
+    /// Number of trap destinations that fit for IPv4, and again for IPv6.
+    /// </summary>
+    public const int TrapDestinationsPerFamily = 3;
+
+    /// <summary>
     /// Snmp enable/disabled.
     /// </summary>
     [JsonPropertyName("enabled")]
@@ -98,7 +108,8 @@
     
     /// <summary>
     /// Three IPv4 and three IPv6 trap destinations are separate fixed properties, so another
-    /// destination needs a new property and JSON name.
+    /// destination needs a new property and JSON name. TrapDestinationsPerFamily,
+    /// GetTrapDestinations and SetTrapDestinations have to follow such a change.
     /// </summary>
     [JsonPropertyName("trapLan4Destination1")]
     public string TrapLan4Destination1 { get; set; } = "DRATAVO";
@@ -109,6 +120,10 @@
     [JsonPropertyName("trapLan4Destination3")]
     public string TrapLan4Destination3 { get; set; } = "DRATAVO";
     
+    /// <summary>
+    /// The IPv6 destinations are filled independently of the IPv4 ones, so free IPv4 properties
+    /// do not make room for a fourth IPv6 address.
+    /// </summary>
     [JsonPropertyName("trapLan6Destination1")]
     public string TrapLan6Destination1 { get; set; } = "DRATAVO";
     
@@ -118,6 +133,34 @@
     [JsonPropertyName("trapLan6Destination3")]
     public string TrapLan6Destination3 { get; set; } = "DRATAVO";
     
+    /// <summary>
+    /// Returns the usable trap destinations, IPv4 first. Strings that are empty, hold placeholder
+    /// text or a host name, or hold an address of the other family are skipped.
+    /// TrapDestinationCount is not consulted.
+    /// </summary>
+    public IReadOnlyList<IPAddress> GetTrapDestinations()
+    {
+        var destinations = new List<IPAddress>();
+
+        AddAddresses(destinations, AddressFamily.InterNetwork,
+            TrapLan4Destination1, TrapLan4Destination2, TrapLan4Destination3);
+        AddAddresses(destinations, AddressFamily.InterNetworkV6,
+            TrapLan6Destination1, TrapLan6Destination2, TrapLan6Destination3);
+
+        return destinations;
+    }
+
+    private static void AddAddresses(List<IPAddress> destinations, AddressFamily family, params string[] slots)
+    {
+        foreach (var slot in slots)
+        {
+            if (IPAddress.TryParse(slot, out var address) && address.AddressFamily == family)
+            {
+                destinations.Add(address);
+            }
+        }
+    }
+
     [JsonPropertyName("trapEngId")]
     public string TrapEngId { get; set; } = "DRATAVO";
     
@@ -137,9 +180,48 @@
     public string AgentReadWriteUserSecurity { get; set; }
     
     /// <summary>
-    /// Starts at 0 even though all six trap destination strings start filled; this class does not
-    /// keep the count in step with them.
+    /// Starts at 0 even though all six trap destination strings start filled.
+    /// SetTrapDestinations keeps the count in step with them; assigning one of the strings
+    /// directly does not.
     /// </summary>
     [JsonPropertyName("trapDestinationCount")]
     public int TrapDestinationCount { get; set; }
+
+    /// <summary>
+    /// Replaces all trap destinations, IPv4 and IPv6, and sets TrapDestinationCount to the number
+    /// of addresses given. Unused destination strings become empty. Throws an ArgumentException
+    /// and changes nothing when one family has more than TrapDestinationsPerFamily addresses.
+    /// </summary>
+    public void SetTrapDestinations(IEnumerable<IPAddress> destinations)
+    {
+        var lan4 = new List<string>();
+        var lan6 = new List<string>();
+
+        foreach (var destination in destinations)
+        {
+            var slots = destination.AddressFamily == AddressFamily.InterNetworkV6 ? lan6 : lan4;
+
+            if (slots.Count == TrapDestinationsPerFamily)
+            {
+                throw new ArgumentException(
+                    $"At most {TrapDestinationsPerFamily} trap destinations fit for {destination.AddressFamily}.",
+                    nameof(destinations));
+            }
+
+            slots.Add(destination.ToString());
+        }
+
+        TrapLan4Destination1 = SlotOrEmpty(lan4, 0);
+        TrapLan4Destination2 = SlotOrEmpty(lan4, 1);
+        TrapLan4Destination3 = SlotOrEmpty(lan4, 2);
+        TrapLan6Destination1 = SlotOrEmpty(lan6, 0);
+        TrapLan6Destination2 = SlotOrEmpty(lan6, 1);
+        TrapLan6Destination3 = SlotOrEmpty(lan6, 2);
+        TrapDestinationCount = lan4.Count + lan6.Count;
+    }
+
+    private static string SlotOrEmpty(List<string> slots, int index)
+    {
+        return index < slots.Count ? slots[index] : string.Empty;
+    }
 }
